Several demo tests check that something happened, but not that it happened only once or left nothing behind on later frames. A held Gecko button could keep firing its trigger. A second punch clone could appear. The Attack event could be sent again when its clip ends. The Mecanim bool or broadcast could repeat. A second failed cloud update could append its message rather than replace it. Turn is never checked after R is released. The tests should pin each one-shot effect to exactly one occurrence, and the Mecanim and ragdoll tests should end with no logged errors.

Each test in this class stops checking right after the effect it cares about first shows up. None of them advances further and confirms that the effect has not repeated. For the demo components that is a real gap, because most of what they do is meant to be one-shot: a trigger per press, a clone per punch, an event per action, a bool pulse per call. A regression that fires every frame, or fires again when a clip ends, would pass every assertion as it stands.

Take the Gecko test first. Fire1, Fire2, H and Jump are pressed before the first 0.1 s run and are never released anywhere in the test. The trigger counts are checked only after that first run. After that, the test only looks at the Forward and Turn floats. So an input script that used a held-button check instead of a press check would raise `TriggerCount` to 2 or more on the two later runs, and nothing would notice. I will repeat the same four-trigger loop after the release of R and require each count to still be 1. Whether `Input.PressButton` keeps the button down until a release probably depends on UnityHost. Either way, the right count is 1, so the assertion holds for a correct script under both readings.

The same block has a smaller gap. Turn is checked at -1 while R is held, but after release only Forward is checked to return to 1. If Turn stayed latched at -1 while Forward recovered, the test would pass. I will also assert Turn is back at -0.5 and reword the comment above so it speaks of both values returning to their raw axis values.

In the ragdoll test, `PunchLoad` is called once, and the assertions look only at `loader.newModel`. If the loader instantiated the prefab twice, for instance once on load and once on punch, and kept only the last reference, the extra clone would sit under World unnoticed. World starts with a single child, Wolf. Wolf is hidden, not destroyed, as `Assert.False(model.activeSelf)` shows. So after one punch, World should have exactly two children. I will assert `world.transform.childCount` is 2 and end with `Play.NoErrors()`, as the scene-driven tests already do. Today a single correct clone gives 2. A double instantiate would give 3 and now fail.

In the action test, Attack carries the only event, OnAttack, with no delay. `receiver.hits` is checked at 1 right after the trigger. After the 0.3 s run, the test checks only that the howl clip is playing. It does not check that `helper.currentAction` moved to howl, that attack stopped, or that the Attack event was not re-sent when its clip finished at 0.25 s. I will add all three. Attack's clip is 0.5 s at speed 2, so it has ended well before 0.3 s, and `IsPlaying("attack")` must be false whatever transition the helper uses. The hit count must remain 1, because Howl has an empty event array from the `Action` helper. A helper that replayed the current action's events on completion would now show 2.

In the Mecanim test, the last check is at 0.32 s, where hits reaches 1. If the delayed broadcast were scheduled repeatedly, or the pulse coroutine set the bool again on a loop, the test would never see it. I will run one more second, to 1.32 s in total, and require hits to stay at 1 and `GetBool("Eat")` to stay false, then call `Play.NoErrors()`. The two comments at the top of that test describe only the first appearance, so I will extend them to say the bool stays cleared and the event fires exactly once.

For the cloud list, the failure path is covered by one click of btnUpdate, with the text compared for equality. Equality already rules out the message being appended to the list. It does not rule out a second failure appending a second copy of the message to the first. I will click btnUpdate again while the server is still stopped and require the text to be exactly the single failure message once more. The message literal is copied unchanged. The later restart check and the finally block stay as they are, and the second click happens before btnRestart, so the scene change is unaffected.

I considered making these one-shot checks generic, for example a helper that runs extra frames and asserts nothing changed. But each test's invariant is different: a count, a child count, a bool, a text. Spelling each one out in place keeps the assertions readable and keeps each tied to the comment that explains its numbers. I also considered checking the proxy server's log for a single GET. The shape of `server.Log()` is only known to work with `Assert.Contains`, though, so I will leave that alone.

No existing assertion is loosened or removed. Every new check extends a test past a point it already reached, reusing the same objects and calls the test already uses. The only API not already called here is `Transform.childCount`, which is part of the Unity surface the file imports. The new comments state only what follows from the numbers in the test itself: 0.25 s for the attack clip, 1.32 s total for the Mecanim run, and two children under World.

@@ -54,6 +54,10 @@
                 server.Stop();
                 Play.Click("btnUpdate");
                 Assert.Equal("Не удалось подключиться к облаку", chars.text);
+                // A second failed update must replace the text again rather than append another
+                // copy of the message to the first one.
+                Play.Click("btnUpdate");
+                Assert.Equal("Не удалось подключиться к облаку", chars.text);
 
                 Play.Click("btnRestart");
                 Assert.Equal("Menu", Application.loadedLevelName);
@@ -97,11 +101,19 @@
             Assert.Equal(2f, animator.GetFloat("Forward"));
             Assert.Equal(-1f, animator.GetFloat("Turn"));
 
-            // After release Forward drops back to the raw axis value of 1, so the doubling follows
-            // the key state on each update rather than being latched.
+            // After release Forward and Turn drop back to the raw axis values of 1 and -0.5, so the
+            // doubling follows the key state on each update rather than being latched.
             Input.ReleaseKey(KeyCode.R);
             Engine.Run(0.1f);
             Assert.Equal(1f, animator.GetFloat("Forward"));
+            Assert.Equal(-0.5f, animator.GetFloat("Turn"));
+
+            // Fire1, Fire2, H and Jump are never released in this test, so the two later runs must
+            // not fire their triggers a second time: each still counts exactly one.
+            foreach (string trigger in new[] { "Attack", "AttackJump", "Hit", "Jump" })
+            {
+                Assert.Equal(1, animator.TriggerCount(trigger));
+            }
             Play.NoErrors();
         }
 
@@ -148,6 +160,10 @@
             Assert.Equal("(0.0, 0.0, 0.0)", bones[4].localPosition.ToString());
             Assert.Equal("(0.0, 0.0, 10.0)", bones[1].GetComponent<Rigidbody>().velocity.ToString());
             Assert.False(model.activeSelf);
+            // One PunchLoad makes exactly one clone: World holds the hidden model and the new
+            // ragdoll and nothing else.
+            Assert.Equal(2, world.transform.childCount);
+            Play.NoErrors();
         }
 
         [Fact]
@@ -191,6 +207,11 @@
             Assert.Same(attack, helper.currentAction);
             Engine.Run(0.3f);
             Assert.True(animation.IsPlaying("howl"));
+            // Howl is now the current action and Attack, whose clip ended at 0.25 s, has stopped;
+            // its OnAttack event is not sent again when it ends or when Howl starts.
+            Assert.Same(howl, helper.currentAction);
+            Assert.False(animation.IsPlaying("attack"));
+            Assert.Equal(1, receiver.hits);
             Play.NoErrors();
         }
 
@@ -202,10 +223,11 @@
             Animator animator = wolf.AddComponent<Animator>();
             Receiver receiver = Bone("Head", wolf.transform).AddComponent<Receiver>();
 
-            // The bool is set and then cleared 0.1 s later: still true at 0.06 s, false at 0.12 s.
+            // The bool is set and then cleared 0.1 s later: still true at 0.06 s, false at 0.12 s,
+            // and it stays cleared afterwards.
             MecanimHelper.SetFinitAnimation(animator, "Eat");
             // The Receiver sits on the child Head, so the event must reach children of go; with a
-            // 0.3 s delay it has not fired at 0.12 s but has by 0.32 s.
+            // 0.3 s delay it has not fired at 0.12 s but has by 0.32 s, and it fires only once.
             MecanimHelper.SetAnimationEvent(new CharacterAction.AnimationEvent { go = wolf, functionName = "OnAttack", delay = 0.3f });
             Engine.Run(0.06f);
             Assert.True(animator.GetBool("Eat"));
@@ -214,6 +236,13 @@
             Assert.Equal(0, receiver.hits);
             Engine.Run(0.2f);
             Assert.Equal(1, receiver.hits);
+
+            // Both effects are one-shot: by 1.32 s the event has not been sent again and the bool
+            // has not been set again.
+            Engine.Run(1f);
+            Assert.Equal(1, receiver.hits);
+            Assert.False(animator.GetBool("Eat"));
+            Play.NoErrors();
         }
 
         [Fact]
